An auto-healing rule carries its attempt limit, the number of attempts used, the time of the last attempt and the interval between tries, but it cannot say whether another attempt is allowed. How these values relate is stated only in a comment, and that comment sits on the item id accessor, where it describes the wrong member. Every consumer has to work out the limit and the interval alone and can get either wrong. The rule itself should answer whether an attempt is due and record one that was made, with documentation on the right members. Existing properties and the serialized form must stay unchanged.

AutoHealing stores four values that only make sense together: Attempts, TimeInterval, LastAttempt and UsedAttempts. All four are plain auto-properties, so the class accepts and returns them without relating them to each other. The only place that states the relation is the summary above GetItemId, which says that UsedAttempts is counted against Attempts, with TimeInterval in milliseconds between tries. That summary is wrong for the member it documents, because GetItemId returns an int? identifier and has nothing to do with attempts.

The fault is therefore partly documentation and partly missing logic. Someone reading TimeInterval learns "Time Interval in ms." but not which interval is meant, and someone reading GetItemId gets a description of retry rules. Code that has to honour the limit must compare the counters itself and convert the milliseconds itself. Resource exposes a List<AutoHealing>, so rules are handled in groups, and any code that loops over such a list probably needs the same decision for each element. An off-by-one against Attempts, or TimeInterval read as seconds, would go unnoticed because nothing in the class contradicts it.

I want the class to own the decision. HasAttemptsLeft compares UsedAttempts with Attempts, IsAttemptDue combines that result with the interval, and RegisterAttempt raises UsedAttempts and sets LastAttempt in one call. The last one matters as much as the check: if a caller raises the counter but leaves LastAttempt old, the interval no longer protects the resource, and if it sets only LastAttempt, the limit is never reached. The summaries on the four properties then say what each value means, and GetItemId gets a summary about the id.

Another option is to put checks into the property setters, for example to refuse a UsedAttempts above Attempts. I decide against it for two reasons. The class is marked [Serializable()], and replacing auto-properties with explicit fields would rename the fields that a field-based serializer writes, which could break saved or transmitted rules. A setter check would also depend on the order in which the properties are assigned. Methods add no state, so the set of serialized fields stays as it is. I also prefer methods to read-only properties, because some serializers write out every public getter.

Take a rule with Attempts 3, UsedAttempts 2, TimeInterval 60000 and LastAttempt at 10:00:00. Today the object can only hand back those four values, and whether a try at 10:00:30 is allowed is left to the caller. With the new methods, IsAttemptDue returns false for 10:00:30, because 30 seconds is less than the interval, and true for 10:01:00, because the comparison includes the exact boundary. After RegisterAttempt with 10:01:00, UsedAttempts is 3 and LastAttempt is 10:01:00. From then on IsAttemptDue returns false at any later time, since 3 is not below 3.

A few edge cases need a defined answer. A rule whose LastAttempt is null has nothing to wait for, so it is due as soon as it has attempts left. If someone lowers Attempts below UsedAttempts, the less-than comparison still gives false, which an equality test would miss. With Attempts at 0 the rule never has an attempt left. That follows from counting against Attempts, but it still has to be checked that no consumer treats 0 as unlimited before it starts to call these methods.

For the interval I subtract LastAttempt from the given time and compare the result with TimeSpan.FromMilliseconds(TimeInterval). Comparing two TimeSpan values keeps the unit conversion in one place and avoids a floating-point comparison at the boundary. Subtracting DateTime values ignores their Kind, so mixing local time and UTC would shift the result by the offset. I pass the time in as a parameter instead of reading the clock, because the class does not say which clock LastAttempt uses, and the parameter comment requires the same one. If the clock is set back, the difference is negative, and with a positive interval the rule simply waits longer.

RegisterAttempt does not refuse a call when the limit is already reached. It records something that has happened, and hiding an extra attempt would make the counter wrong. It also leaves State and ResultMessage alone, because the outcome of an attempt is separate from the fact that it was made. Code that already updates the counters directly keeps working, since every property keeps its public getter and setter. Moving such code over to the new methods is a separate step.

Tests should pin down the boundary with the values above: not due one millisecond before the interval ends, and due exactly when it ends. They should also cover a null LastAttempt with attempts left, UsedAttempts equal to and above Attempts, and Attempts at 0. One test should check that RegisterAttempt changes both UsedAttempts and LastAttempt, and that an immediate second check with a positive interval returns false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A config item that contains values about Filter and Action whenever a Monitor StatusCode change occur.
+    /// Each rule ties one ResourceId and StatusCode to an Action, and limits how many times and
+    /// how often that Action is tried.
     /// </summary>
     [Serializable()]
     public class AutoHealing : ConfigActiveDeletedItem
@@ -37,22 +39,25 @@
         public string ActionDisplayName { get; set; }
 
         /// <summary>
-        /// Number of attempts to change Monitored Resource state.
+        /// Highest number of attempts to change Monitored Resource state. UsedAttempts is counted
+        /// against it.
         /// </summary>
         public int Attempts { get; set; }
 
         /// <summary>
-        /// Time Interval in ms.
+        /// Shortest time between two attempts, in ms. Measured from LastAttempt.
         /// </summary>
         public int TimeInterval { get; set; }
 
         /// <summary>
-        /// When did Agent last attempt change Monitored Resource state?
+        /// When did Agent last attempt change Monitored Resource state? Null when there is no
+        /// attempt to wait for.
         /// </summary>
         public DateTime? LastAttempt { get; set; }
 
         /// <summary>
-        /// Number of attempts made by Gallerel Agent.
+        /// Number of attempts made by the Agent. RegisterAttempt raises it together with
+        /// LastAttempt.
         /// </summary>
         public int UsedAttempts { get; set; }
 
@@ -70,8 +75,45 @@
         public string ResultMessage { get; set; }
 
         /// <summary>
-        /// Each rule ties one ResourceId and StatusCode to an Action. UsedAttempts is counted
-        /// against Attempts, with TimeInterval in milliseconds between tries.
+        /// True while UsedAttempts is below Attempts. A rule with Attempts 0 never has one left.
+        /// </summary>
+        public bool HasAttemptsLeft()
+        {
+            return UsedAttempts < Attempts;
+        }
+
+        /// <summary>
+        /// True when the Action may be tried at the given time: there are attempts left, and at
+        /// least TimeInterval has passed since LastAttempt.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock (UTC or local) as LastAttempt.</param>
+        public bool IsAttemptDue(DateTime now)
+        {
+            if (!HasAttemptsLeft())
+            {
+                return false;
+            }
+
+            if (!LastAttempt.HasValue)
+            {
+                return true;
+            }
+
+            return now - LastAttempt.Value >= TimeSpan.FromMilliseconds(TimeInterval);
+        }
+
+        /// <summary>
+        /// Records an attempt that was made. The limit is not checked here, see IsAttemptDue.
+        /// </summary>
+        /// <param name="attemptTime">Time of the attempt, stored as LastAttempt.</param>
+        public void RegisterAttempt(DateTime attemptTime)
+        {
+            UsedAttempts++;
+            LastAttempt = attemptTime;
+        }
+
+        /// <summary>
+        /// Returns AutoHealingId, which is null until the rule is stored.
         /// </summary>
         public override int? GetItemId()
         {
